In the message handler, the delete, unlock and clear table cases each read one table id but call it tableId, tid and ctableId. The differing names suggest a distinction that does not exist. Use one name for the id throughout, with no change in behaviour.

DeleteTemporaryTable, UnlockTable and ClearTable all do the same thing with their payload: they deserialize message.Item2 to an int, hand it to one method on TableMasterX.Instance, set tableMessageResult to Ok and return true. Yet the local holding that int is tableId in the first, tid in the second and ctableId in the third. The cause is a C# scoping rule: all sections of a switch share one declaration space, so a second int tableId next to the first does not compile. The names were probably bent to get around that, and a reader has to check whether ctableId is some other kind of id.

I want each of these cases to have its own block, so that each can declare its own tableId. All three need the braces, not just the two with odd names: if the delete case keeps its declaration at switch level, a tableId inside a nested block clashes with it and the compiler rejects it. Declaring one variable above the switch would also give a single name, but it would be in scope for message types that carry no id. Folding the deserialization into each call would remove the name altogether, and with it the most direct hint in these lines of what the number means.

Behaviour stays as it is. An UnlockTable message with payload "7" puts 7 in tid today and calls UnlockTable(7); afterwards 7 sits in tableId and the same call is made, with Ok and true as the outcome. A ClearTable message with "12" likewise still ends in ClearTable(12). A payload such as "abc" still fails in DeserializeObject, before the table call and before Ok is assigned.

Each block ends in return true, so no case can fall through to the next. The compiler guards the scoping itself. A test worth having sends one message of each of the three types and pins the id that arrives, the Ok code and the true return value.

@@ -64,18 +64,22 @@
                     return true;
 
                 case MasterMessageType.DeleteTemporaryTable:
-
+                {
+                    // Switch sections share one scope, so each case that reads a single table id
+                    // has its own block and can call it tableId.
                     int tableId = JsonConvert.DeserializeObject<int>(message.Item2);
                     TableMasterX.Instance.DeleteTemporaryTable(tableId);
                     tableMessageResult = MasterMessageType.Ok;
                     return true;
+                }
 
                 case MasterMessageType.UnlockTable:
-
-                    int tid = JsonConvert.DeserializeObject<int>(message.Item2);
-                    TableMasterX.Instance.UnlockTable(tid);
+                {
+                    int tableId = JsonConvert.DeserializeObject<int>(message.Item2);
+                    TableMasterX.Instance.UnlockTable(tableId);
                     tableMessageResult = MasterMessageType.Ok;
                     return true;
+                }
 
                 case MasterMessageType.UnlockTables:
 
@@ -87,11 +91,12 @@
                     return true;
 
                 case MasterMessageType.ClearTable:
-                    int ctableId = JsonConvert.DeserializeObject<int>(message.Item2);
-                    TableMasterX.Instance.ClearTable(ctableId);
+                {
+                    int tableId = JsonConvert.DeserializeObject<int>(message.Item2);
+                    TableMasterX.Instance.ClearTable(tableId);
                     tableMessageResult = MasterMessageType.Ok;
-
                     return true;
+                }
 
                 case MasterMessageType.ParkTable:
                     // The payload is a whole serialized Sale, handed to Park as is.
